On the page shown while setup is installing, the stage text and the progress bar are given overlapping areas: the bar falls entirely inside the text's rectangle, so one control can cover part of the other. The stage text, bar and percentage should each have their own row with visible space between them. The text should stay where it is; the bar and percentage may move down.

The fault shows up in the arithmetic of the progress coordinates. StageTextLocation puts the text at y 126 and StageTextSize makes it 24 high, so it owns the band from 126 to 150. ProgressBarLocation puts the bar at y 140 with a height of 6, so it covers 140 to 146. Both start at Left and both are BodyWidth wide, which means the bar's rectangle sits completely inside the text's. The percentage begins at 154, clear of both. Which control wins depends on z-order and text alignment in the form: either the bar cuts through the lower part of the text area, or the label's background hides the bar.

The cause is that each y is a separate literal, so nothing ties the bar's top to the bottom of the text above it. I could just change 140 to something larger, but a bar at 158 would then run into the percentage at 154, and that number would need correcting by hand too. Shrinking the stage text to 14 high would also remove the overlap, but it risks clipping the glyphs, and the path text on the finished page uses the same 24. I prefer to keep the text's height and compute each following top from the previous top, its height and a shared gap.

For the gap I take 8, because that is the distance the present numbers already leave between the bar's bottom at 146 and the percentage at 154. Today the three rows are 126 to 150, 140 to 146 and 154 to 174. With the derived values they become 126 to 150, 158 to 164 and 172 to 192. Scaling does not rescue the present numbers: at 150% the text spans 189 to 225 and the bar 210 to 219, still inside it. The new bar starts at 237 at that scale, leaving 12 pixels. The percentage still ends well above FooterTop at 300, so the window height does not need to grow.

The public fields keep their names and types, so the form's assignments, such as those to _percent.Location and _percent.Size, compile as before. The horizontal values and all three sizes come out the same; only the y of the bar and of the percentage differs. The percentage's width becomes a constant because it is used both for its size and for its right alignment, where x remains 456. One thing to check in the form is that the hint at y 156 is not displayed during installation. It probably belongs to the finished page only, since its full-width row already collides with the percentage's present position.

A test should build rectangles from the three location and size pairs and assert that no two intersect, that they run in the order text, bar, percentage, and that the percentage's bottom stays above PrimaryLocation.Y. It should also pin the stage text at y 126 and the percentage's right edge to the bar's. Checking those relations is more useful than repeating 158 and 172, because a later height change should be free to shift the rows.

@@ -11,6 +11,17 @@
     private const int Left = 24;
     private const int BodyWidth = 512;
     private const int FooterTop = 300;
+
+    // 安装中页自上而下三行：阶段文字、进度条、百分比。
+    // 每行顶边 = 上一行底边 + 间距，调整任一高度时下面的行随之移动，不会互相压住。
+    private const int StageTextTop = 126;
+    private const int StageTextHeight = 24;
+    private const int ProgressRowGap = 8;
+    private const int ProgressBarTop = StageTextTop + StageTextHeight + ProgressRowGap;
+    private const int ProgressBarHeight = 6;
+    private const int PercentTop = ProgressBarTop + ProgressBarHeight + ProgressRowGap;
+    private const int PercentWidth = 80;
+    private const int PercentHeight = 20;
 
     public static readonly Size ClientSize = new(Left + BodyWidth + Left, 356);
 
@@ -36,12 +47,16 @@
     public static readonly Point StartMenuShortcutLocation = new(Left, 204);
     public static readonly Size ShortcutSize = new(260, 24);
 
-    public static readonly Point StageTextLocation = new(Left, 126);
-    public static readonly Size StageTextSize = new(BodyWidth, 24);
-    public static readonly Point ProgressBarLocation = new(Left, 140);
-    public static readonly Size ProgressBarSize = new(BodyWidth, 6);
-    public static readonly Point PercentLocation = new(Left + BodyWidth - 80, 154);
-    public static readonly Size PercentSize = new(80, 20);
+    public static readonly Point StageTextLocation = new(Left, StageTextTop);
+    public static readonly Size StageTextSize = new(BodyWidth, StageTextHeight);
+
+    /// <summary>进度条独占一行，位于阶段文字下方。</summary>
+    public static readonly Point ProgressBarLocation = new(Left, ProgressBarTop);
+    public static readonly Size ProgressBarSize = new(BodyWidth, ProgressBarHeight);
+
+    /// <summary>百分比位于进度条下方，与其右缘对齐。</summary>
+    public static readonly Point PercentLocation = new(Left + BodyWidth - PercentWidth, PercentTop);
+    public static readonly Size PercentSize = new(PercentWidth, PercentHeight);
 
     public static readonly Point DonePathLocation = new(Left, 126);
     public static readonly Size DonePathSize = new(BodyWidth, 24);
